A line entity cannot answer point queries. `ComputePoints` has an empty body, so the `points` list stays empty for every line. `DoesIncludePoint`, `DoesIncludeAllPoints` and `DoesIncludeSomePoints` therefore see no points of their own. Calling `ComputePoints` after `A` and `B` are set should fill the list with the integer points of the segment between them, including both endpoints.

The constructor creates `points` as a new empty list, and `ComputePoints` does nothing. `DoesIncludePoint` is a plain `points.Contains(p)`, so it returns false for every point, even `A` and `B`. `DoesIncludeAllPoints` and `DoesIncludeSomePoints` have the same problem: they compare against this line's empty list, so any line that has points gives false from both. The classifier sets `A` and `B` right after it builds the entity, so the data needed to fill the list is already there. The empty method is the obvious place to fill it.

I rasterise the segment with the integer Bresenham algorithm. The existing queries use exact equality on `Point`, so the list must hold exactly the integer grid points along the line, with no fractional samples. Bresenham produces one point per step along the major axis, keeps diagonal runs connected, and always ends exactly on `B`. Sampling at a fixed step along the parametric line would need rounding, and it can skip or duplicate pixels on steep lines. A distance test in `DoesIncludePoint` would change what the method means and would leave the two `DoesInclude...Points` methods still working on empty lists.

For edge cases, `A` equal to `B` yields a single point and the loop still ends, because the first check after adding the point succeeds. Horizontal and vertical segments work because one of the error terms is zero. The list is cleared first, so calling the method again after moving an endpoint does not keep stale points. I read the coordinates through an `(int)` cast so the loop variables are plain integers and the exit comparison is exact. `ComputePoints` stays an explicit call and is not run from the setters. Code that never calls it sees the same empty list as today, and the classifier and the clustering test get the same results as before. The comment in `DoesIncludePoint` says the constructor leaves the list empty. That is still true, but it should now say the list is filled by `ComputePoints`.

Example: with `A` = (0,0) and `B` = (3,1), `dx` is 3, `dy` is -1 and the error starts at 2. The walk visits (0,0), (1,0), (2,1) and (3,1), then stops. Today `DoesIncludePoint` on (2,1) gives false. After `ComputePoints` it gives true, while (1,1) still gives false. If another line runs from (2,1) to (3,1) and has also been computed, `DoesIncludeAllPoints` with it is true; today it is also true, because that line's list is empty too.

A test should check that the list is exact and in order for a shallow line, a steep line, a line going leftwards and a degenerate single-point line. It should also check that a second call does not grow the list, and that `DoesIncludePoint` accepts both endpoints.

@@ -84,8 +84,35 @@
             points = new List<Point>();
         }
         
+        /// <summary>
+        /// Fills the points list with the integer points of the segment from A to B, both endpoints included,
+        /// using Bresenham's algorithm. Any previously computed points are discarded.
+        /// </summary>
         public void ComputePoints()
         {
+            points.Clear();
+            int x = (int)A.X, y = (int)A.Y;
+            int x1 = (int)B.X, y1 = (int)B.Y;
+            int dx = Math.Abs(x1 - x), dy = -Math.Abs(y1 - y);
+            int sx = x < x1 ? 1 : -1, sy = y < y1 ? 1 : -1;
+            int err = dx + dy;
+            while (true)
+            {
+                points.Add(new Point(x, y));
+                if (x == x1 && y == y1)
+                    break;
+                int e2 = 2 * err;
+                if (e2 >= dy)
+                {
+                    err += dy;
+                    x += sx;
+                }
+                if (e2 <= dx)
+                {
+                    err += dx;
+                    y += sy;
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +122,8 @@
         /// <returns></returns>
         public bool DoesIncludePoint(Point p)
         {
-            // Exact point equality against the points list, which the constructor leaves empty.
+            // Exact point equality against the points list, which the constructor leaves empty
+            // until ComputePoints fills it from A and B.
             return points.Contains(p);
         }
 
